When building the ingress body hits an unexpected error on one product row, the whole build stops there. Row problems already collected are lost, later rows are never checked, and the user gets one generic "Error Building Body" message that does not say which row failed. Every failing row should be reported together, whatever the kind of failure, and unexpected ones should identify their row and product.

The row loop is meant to gather failures so that one PeltezoExceptions after it reports every bad row together, and its comment says as much. The catch inside the loop only accepts PeltezoExceptions, though. Anything else thrown while a line is built, which could probably come from the product lookup or from arithmetic on the row's values, leaves the loop at once. The entries already in rowsExceptions go with it, the remaining rows are never tried, and CreateOrUpdate turns the stray exception into a single "Error Building Body" entry that holds only its message.

Take three live rows where row 1 raises a PeltezoExceptions with one entry, row 2 (product 15) raises an InvalidOperationException with the message "Sequence contains no elements", and row 3 raises a PeltezoExceptions with one entry. At present the caller receives one entry, "Error Building Body" with "Sequence contains no elements"; row 1's entry is gone and row 3 is never tried. With the change the caller receives three entries in row order: row 1's own, then "Error Building Row" with "Row 2 (Product 15): Sequence contains no elements", then row 3's own.

I want the fix in the loop, as a second catch after the existing one. Handling it in CreateOrUpdate would be too late, because rowsExceptions is local to the builder and the remaining rows have already been skipped by then. Wrapping the failure inside the row builder would also work, but the loop already owns the collecting, so both kinds of failure are best handled side by side. To create the entry I go through the PeltezoExceptions constructor that takes a title and a message and add its Exceptions to the list, which relies only on types already used this way here. The row number and product id go into the text because a bare exception message does not tell the user which line to correct.

Entries that arrive as PeltezoExceptions stay exactly as they are, with no row prefix, since their wording is chosen where they are raised. The visible difference is confined to unexpected row failures, which carry the new title and text instead of the generic one. A failure outside the loop, such as a transaction id that matches nothing, still ends up as "Error Building Body", so I adjust the comment in CreateOrUpdate to draw that line. One cost is that if the lookup is down altogether, each row is attempted and yields its own entry. That follows from reporting all rows, and I accept it.

A test should pin down the mixed case above: the number of entries, their order, and the row number and product id in the unexpected one. It should also check that a single row failing unexpectedly still prevents a body from being returned, so that a transaction is never sent with a line missing. Deleted rows should continue to contribute neither lines nor errors.

@@ -47,9 +47,10 @@
             catch (Exception ex)
             {
                 // A PeltezoExceptions from the builder, which may hold several row errors, is
-                // rethrown with all its entries. Any other exception becomes one "Error Building
-                // Body" entry carrying its message, such as the one raised when no transaction
-                // matches the id and productTransaction is null.
+                // rethrown with all its entries; unexpected row failures are already among them.
+                // Any other exception comes from outside the row loop and becomes one "Error
+                // Building Body" entry carrying its message, such as the one raised when no
+                // transaction matches the id and productTransaction is null.
                 if (ex is PeltezoExceptions)
                 {
                     throw new PeltezoExceptions((ex as PeltezoExceptions).Exceptions);
@@ -107,7 +108,7 @@
 
                 };
 
-                // Row failures are collected rather than thrown at once, so the single
+                // Row failures of any kind are collected rather than thrown at once, so the single
                 // PeltezoExceptions raised after the loop reports every failing row together, and
                 // no body is returned in that case.
                 var rowsExceptions = new List<PeltezoException>();
@@ -122,6 +123,16 @@
                     catch (PeltezoExceptions ex)
                     {
                         rowsExceptions.AddRange(ex.Exceptions);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unexpected failure must not end the loop, or the errors collected so
+                        // far would be lost and the later rows never checked. Its message alone
+                        // does not say where it happened, so the row and product are added.
+                        var rowException = new PeltezoExceptions(
+                            "Error Building Row",
+                            string.Format("Row {0} (Product {1}): {2}", row.RowNumber, row.ProductId, ex.Message));
+                        rowsExceptions.AddRange(rowException.Exceptions);
                     }
                 }
                 if (rowsExceptions.Any())
